A blast that climbs steeply loses its sense of direction. The steeper it is, the closer its origin sits to the body's centre axis, so pieces can scatter sideways or back toward the blast. The origin should stay a full metre behind the centre horizontally unless the blast is nearly vertical, where it should settle smoothly onto the axis. Level and straight-up blasts, and the origin's height, should stay as they are.

Origin normalises the body-frame blast by its full three-dimensional magnitude, although the variable holding that value is called horizontalLength. The same scale is then applied to X, Y and Z, so the one metre of setback is shared between the horizontal and the vertical. For a level blast all of it goes behind the body. For a climbing one, most goes into height and the horizontal part shrinks. Apply probably aims each piece by its horizontal bearing from this point, so that lost distance is what turns a directed blast into a loose fan.

Take a body-frame blast of (0, 24, 7), whose magnitude is 25. The present lines put the origin at Z = -0.28 and height 0.04. A piece 0.4 m behind the centre is then on the far side of the origin, and its bearing points back toward the blast. With the horizontal part scaled by the horizontal length, the origin goes to Z = -1 at the same height 0.04, and that piece lies 0.6 m in front of it. A level blast of (0, 0, 15) gives Z = -1 and height 1 both before and after.

Simply dividing X and Z by the horizontal length would be wrong near the vertical. A blast of (0, 15, 0) would divide by zero, and a tiny sideways residue would pick a full metre of setback in an essentially meaningless direction. A hard cut-off would avoid that but make the origin jump between two almost equal blasts. I prefer to put a floor under the divisor: a quarter of the full magnitude, which is about 14.5 degrees off vertical. Above that share the setback is the full metre; below it the setback falls linearly to zero. For (0, 15, 2), the magnitude is about 15.13 and the floor about 3.78, so Z moves from roughly -0.13 to roughly -0.53. A straight-up blast still lands on the axis at height 0.

I leave the height on the three-dimensional scale. It is bounded to a metre either side of CentreHeight that way, and Apply hands the origin out to the code that builds the pieces, which may well use all three components. That code gets a different X and Z for climbing or falling blasts, which is the point of the change, but should see no other difference; whether it relies on the origin being exactly one metre from the centre in three dimensions still has to be checked. The existing guard for a zero or non-finite blast stays, and because it ensures a positive magnitude, the floor is positive too. OriginDistance already states the setback, so I use it in place of the bare 1f.

Tests should pin the level, steep and straight-up cases, plus a blast on each side of the quarter share to show that the setback is continuous there. A falling blast such as (0, -24, 7) is worth including as well: it should keep the same Z = -1 while the height rises to 1.96.

@@ -55,6 +55,9 @@
         internal const float BlastMinSpeed = 5f;
         internal const float CentreHeight = 1f;
         internal const float OriginDistance = 1f;
+        // Horizontal part of the blast, as a share of its full magnitude, below
+        // which it is too close to vertical to have come from a clear side.
+        internal const float MinHorizontalShare = 0.25f;
         internal const float MinStrength = 0.6f;
         internal const float FullStrengthSpeed = 20f;
         internal const float MaxScatterDegrees = 35f;
@@ -123,22 +126,26 @@
             return new BloodFXGibVec3(body.X * cos + body.Z * sin, body.Y, body.Z * cos - body.X * sin);
         }
 
-        // Body-frame blast origin: one metre back along the blast direction
-        // from the centre height; the centre itself when the blast has no
-        // usable direction.
+        // Body-frame blast origin: one metre back horizontally, however steep
+        // the blast, sliding in to the centre axis as the blast nears vertical.
+        // The height moves against the blast by its vertical share. The centre
+        // itself when the blast has no usable direction.
         internal static BloodFXGibVec3 Origin(in BloodFXGibVec3 bodyBlast)
         {
-            float horizontalLength = bodyBlast.Magnitude;
-            if (horizontalLength <= 0f || !bodyBlast.IsFinite)
+            float length = bodyBlast.Magnitude;
+            if (length <= 0f || !bodyBlast.IsFinite)
             {
                 return new BloodFXGibVec3(0f, CentreHeight, 0f);
             }
 
-            float scale = 1f / horizontalLength;
-            // Despite the name, horizontalLength is the full 3D magnitude, so a blast with a
-            // vertical component also shifts the origin's height.
-            return new BloodFXGibVec3(-bodyBlast.X * scale, CentreHeight - bodyBlast.Y * scale,
-                                      -bodyBlast.Z * scale);
+            float horizontalLength = (float)Math.Sqrt((double)bodyBlast.X * bodyBlast.X
+                                                      + (double)bodyBlast.Z * bodyBlast.Z);
+            // The floor keeps the divisor above zero for a vertical blast and
+            // fades the setback out instead of letting it jump.
+            float horizontalScale = OriginDistance / Math.Max(horizontalLength, MinHorizontalShare * length);
+            float verticalScale = OriginDistance / length;
+            return new BloodFXGibVec3(-bodyBlast.X * horizontalScale, CentreHeight - bodyBlast.Y * verticalScale,
+                                      -bodyBlast.Z * horizontalScale);
         }
 
         // The entire blast transform. Returns false untouched for a sub-blast
